When a lap arrives with duplicate initial or final setup moments, the error only restates the rule. It doesn't say which stage is duplicated or which moments clash. The message should state this, covering both stages if both are wrong, so bad lap data can be traced from the error alone.

Build counts the initial and the final moments and joins the two checks with an or, so both faults end in one ArgumentException with one fixed sentence. By the time it is thrown, the code has the sorted moments with their stages and ordinals, yet none of that reaches the message. Whoever reads the exception learns that the rule was broken, but has to go back to the lap data to find out which half of it and by which moments.

I want to keep the rule, the exception type and the parameter name, and change only the text. Splitting the condition into two separate throws would name the stage, but a lap with both stages duplicated would then report only the initial one, and the second fault would surface after the first was fixed. Collecting every repeated stage first and throwing once avoids that. The existing sentence stays at the front of the message, because it explains the rule and anything that looks for that wording still finds it.

Take two initial moments with ordinals 0 and 3. Today the text is "A lap has at most one initial and one final setup moment." and then the parameter suffix that ArgumentException adds. With the change it goes on with "Found 2 Initial moments (ordinals 0, 3)." If the lap also has two final moments with ordinals 7 and 8, today's text is identical, while the new one reads "Found 2 Initial moments (ordinals 0, 3) and 2 Final moments (ordinals 7, 8)."

History moments may repeat freely and must stay out of the check, so only the two single-moment stages are grouped. Two clashing moments can share an ordinal, in which case the number simply appears twice, which is itself a useful hint. The moments are already sorted by stage and ordinal, so the message is stable whatever order the input had. Tests should pin down the text for each stage alone and for both together, that the parameter name is still input, and that one initial, one final and several history moments still pass.

@@ -24,9 +24,11 @@
         // Null moments become an empty list, which gives no options, a null default and a history
         // count of zero.
         var moments = (input.Moments ?? Array.Empty<LapSetupMoment>()).OrderBy(item => item.Stage).ThenBy(item => item.Ordinal).ToList();
-        if (moments.Count(item => item.Stage == LapSetupStage.Initial) > 1 ||
-            moments.Count(item => item.Stage == LapSetupStage.Final) > 1)
-            throw new ArgumentException("A lap has at most one initial and one final setup moment.", nameof(input));
+        var repeated = DescribeRepeatedStages(moments);
+        if (repeated.Count > 0)
+            throw new ArgumentException(
+                $"A lap has at most one initial and one final setup moment. Found {string.Join(" and ", repeated)}.",
+                nameof(input));
         var options = moments.Select(moment => Evaluate(moment, input)).ToList();
         // The default is the initial moment's option only when that moment has a payload;
         // otherwise it is null.
@@ -40,6 +42,18 @@
             historyCount,
             input.HistoryExhaustive && input.Coverage == LapSetupCoverage.Complete,
             input.Coverage);
+    }
+
+    // Gives one entry per single-moment stage that occurs more than once, with the ordinals that
+    // clash. History is left out because it may hold any number of moments.
+    private static List<string> DescribeRepeatedStages(IEnumerable<LapSetupMoment> moments)
+    {
+        return moments
+            .Where(item => item.Stage == LapSetupStage.Initial || item.Stage == LapSetupStage.Final)
+            .GroupBy(item => item.Stage)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Count()} {group.Key} moments (ordinals {string.Join(", ", group.Select(item => item.Ordinal))})")
+            .ToList();
     }
 
     private static LapSetupOptionView Evaluate(LapSetupMoment moment, LapSetupPresentationInput input)
